The hadith list page reads several stored settings and converts them directly. If any of them holds a value that cannot be converted, the page misbehaves. A non-boolean auto-scroll value throws and skips the rest of the refresh, including list visibility, list heights and the collections load. A damaged or negative list height either throws or is applied as it is. A bad aAX value silently skips the language defaults.

Each unusable stored value should fall back to that setting's own default, so one damaged setting cannot break the screen. Valid stored values must behave exactly as they do today.

Today `RefreshScreen` sets `AutoScrollSwitch.IsToggled` from `System.Convert.ToBoolean` applied to the stored arL setting. The comment right above it admits the weakness: any value that is not a boolean string throws, and the catch then skips every later step. Those steps include `UpdateListsVisibility`, `ApplyListHeights`, the bookmark load, the collections reload, `GetCollectionNames`, the hadith id labels and the hint stack. The same unguarded `Convert.ToBoolean` guards the language defaults in `ApplyLanguageDefaults`. There a bad aAX value throws inside the try, so the defaults are never applied, and the only trace is a log entry.

`ApplyListHeights` has the same problem with `System.Convert.ToDouble`. If the arq value is not a number, the first conversion throws. Because both heights sit in one try block, the collections list never receives its height either, even when arR is fine. Values that do parse are applied without any check. A stored "-50" becomes a negative `HeightRequest`, even though the only meaningful negative height is -1, the "default sizing" value this file already relies on in `UpdateChapterStackVisibility`. A stored "NaN" parses too. Since NaN never compares equal, it is reassigned on every appearance.

The underlying cause is the same in all four places: a stored string is trusted to be well-formed. I want each read to resolve to a usable value, using the default the call site already passes to `GetSettings`. I considered wrapping each call site in its own try/catch. That would scatter duplicate recovery code, and it still would not reject negative or non-finite heights, which convert without throwing. So I'll add two small private readers, one for booleans and one for heights, and have the existing call sites use them.

The boolean reader leaves valid input alone. It gets the string from `GetSettings`. If that string is non-null and `bool.TryParse` rejects it, the reader returns `Convert.ToBoolean(defaultValue)`. Otherwise it returns `Convert.ToBoolean` of the stored string, exactly as today. A null stored value still comes out false, as `Convert.ToBoolean` gives for null. Whitespace around "True" is still accepted by both parsers. If the default itself were malformed, the exception still reaches the caller's catch, as it does now.

The height reader parses with `double.TryParse`. It uses the same current-culture float style as `Convert.ToDouble`, so stored values keep their present format and meaning. A null string still yields 0, matching `Convert.ToDouble(null)`. Text that is not a number, NaN, infinity, and any negative value other than -1 fall back to `Convert.ToDouble(defaultValue)`, where the default is the `Qx` or `Qy` string the call site already builds. The `HeightRequest != _height` comparison stays, so an unchanged height is still not reassigned. Because the reader no longer throws on stored input, one bad height cannot block the other.

Two examples make this concrete. Suppose arL holds "yes". Today `Convert.ToBoolean("yes")` throws a FormatException, the refresh logs it, and the screen shows stale list visibility and heights, with no collections loaded on a first appearance. With the reader, "yes" fails `bool.TryParse`, the switch takes the GetString233 default, and the refresh carries on. Now suppose arq holds "-50" and arR holds "300". Today the hadith list gets a height of -50 and the collections list gets 300. With the reader, the hadith list gets the `Qx` default and the collections list still gets 300. If arq held "abc" instead, today both heights would be skipped. Afterwards only arq falls back.

Nothing a caller relies on moves. `GetCollectionNames`, `CurrentBookmark` and `SyncHadithDatabase` are untouched, and no stored format or key changes. The comments in `RefreshScreen` and `ApplyLanguageDefaults` have to change, because they describe the throwing behaviour, and I'll reword them.

A test should pin down several cases. Valid "True"/"False" and numeric strings must give exactly what the Convert calls gave. Null must still give false and 0. Garbage text, NaN, infinity and "-50" must give the defaults, while "-1" and "0" must pass through. A bad arq value must not stop arR from being applied.

@@ -166,9 +166,9 @@
 
 					CollectionTitle = NorraTro.Peace.Code.Utilities.GetResourceLng(Localization.StringTable.lD(), Localization.StringTable.GetString18()).ToLower();
 
-					// Convert.ToBoolean throws on a stored value that is not a boolean string. The
-					// catch then skips every later step of this refresh.
-					AutoScrollSwitch.IsToggled = System.Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(Localization.StringTable.arL(), Localization.StringTable.GetString233()));
+					// A stored value that is not a boolean string falls back to the default, so a
+					// damaged setting no longer skips every later step of this refresh.
+					AutoScrollSwitch.IsToggled = ReadBooleanSetting(Localization.StringTable.arL(), Localization.StringTable.GetString233());
 
 					UpdateListsVisibility();
 
@@ -372,9 +372,10 @@
 			{
 				try
 				{
-					// Runs only on a forced reload while the aAX setting is false. When no branch
+					// Runs only on a forced reload while the aAX setting is false. A stored value
+					// that is not a boolean string is read as the default. When no branch
 					// matches, no setting is changed.
-					if (ForceReload && !System.Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(Localization.StringTable.aAX(), Localization.StringTable.GetString233())))
+					if (ForceReload && !ReadBooleanSetting(Localization.StringTable.aAX(), Localization.StringTable.GetString233()))
 					{
 						// A null time zone name falls back to aKA, so the ToLower call below
 						// cannot throw.
@@ -462,18 +463,20 @@
 			{
 				try
 				{
-					var _height = VelraVan.Code.Utilities.GetSettings(Localization.StringTable.arq(), NorraTro.Peace.Code.Defaults.Qx.ToString());
-
-					if (HadithsListView.HeightRequest != System.Convert.ToDouble(_height))
-					{
-						HadithsListView.HeightRequest = System.Convert.ToDouble(_height);
-					}
-
-					_height = VelraVan.Code.Utilities.GetSettings(Localization.StringTable.arR(), NorraTro.Peace.Code.Defaults.Qy.ToString());
-
-					if (CollectionsList.HeightRequest != System.Convert.ToDouble(_height))
-					{
-						CollectionsList.HeightRequest = System.Convert.ToDouble(_height);
+					// Each height is read on its own, so a damaged value for the hadith list
+					// no longer keeps the collections list from getting its height.
+					var _height = ReadHeightSetting(Localization.StringTable.arq(), NorraTro.Peace.Code.Defaults.Qx.ToString());
+
+					if (HadithsListView.HeightRequest != _height)
+					{
+						HadithsListView.HeightRequest = _height;
+					}
+
+					_height = ReadHeightSetting(Localization.StringTable.arR(), NorraTro.Peace.Code.Defaults.Qy.ToString());
+
+					if (CollectionsList.HeightRequest != _height)
+					{
+						CollectionsList.HeightRequest = _height;
 					}
 				}
 				catch (Exception ex)
@@ -498,6 +501,32 @@
 					NorraTro.Peace.Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(Localization.StringTable.GetString281()), Localization.StringTable.arS());
 				}
 			}
+			private static bool ReadBooleanSetting(string key, string defaultValue)
+			{
+				var _stored = VelraVan.Code.Utilities.GetSettings(key, defaultValue);
+
+				// A null value is read as false, as Convert.ToBoolean does. Any other text that
+				// is not a boolean string falls back to the default instead of throwing.
+				bool _parsed;
+				if (_stored != null && !bool.TryParse(_stored, out _parsed))
+					return System.Convert.ToBoolean(defaultValue);
+
+				return System.Convert.ToBoolean(_stored);
+			}
+			private static double ReadHeightSetting(string key, string defaultValue)
+			{
+				var _stored = VelraVan.Code.Utilities.GetSettings(key, defaultValue);
+
+				// -1 restores default sizing and any other negative height is invalid, as are
+				// NaN, infinity and text that is not a number. Those fall back to the default.
+				double _value = 0;
+				var _isNumber = _stored == null || double.TryParse(_stored, out _value);
+
+				if (!_isNumber || double.IsNaN(_value) || double.IsInfinity(_value) || (_value < 0 && _value != -1))
+					_value = System.Convert.ToDouble(defaultValue);
+
+				return _value;
+			}
 			#endregion
 			#endregion
 			#endregion
